The skins module does more work than it needs to when the designer host asks it simple questions. Reading its unique identifier parses the same text again each time, and hosts are likely to read that often when matching modules. Asking for the current control looks it up twice. Building the tree item rewrites the keyword text twice and then splits it, leaving throwaway strings behind. Please make these paths cheap. Everything the host receives must stay exactly as it is today: same identifier, same control or null, and the same keywords in the same order, including empty ones and any spaces currently kept.

The clearest waste is in ModuleUniqueID. Its getter runs new Guid on a 38-character literal, braces included, each time it is read. The documentation above it promises the same fixed identifier on every call, so all of that parsing after the first read produces a value that is already known. An identifier on a module interface is what a host probably compares when it looks a module up or decides which one a tree node belongs to, so I treat this getter as the hottest member here, even though how often it is read still has to be checked in the host.

The fix for that is a private static readonly Guid initialised from the same literal, with the getter returning the field. Guid is a value type, so each caller receives its own copy and cannot disturb the stored one. I prefer a static field to an instance field because the identifier belongs to the type, and a second module object should not parse it again. The property keeps its name, type and value, so no reader of it has to change.

ClientInstance is a smaller case. It reads InstanceInfo.Instance to compare it with null, returns null if it is null, and otherwise reads it a second time to return it. Both branches hand back exactly what the holder contains, so a single return of InstanceInfo.Instance gives the same answer. The comment about the value being null before CreatingInstance and after DisposingInstance stays true, because null simply passes through. The gain is only one lookup, but this is the kind of getter a host may read casually, and the shorter form is also easier to follow.

CreateTreeItems has more to gain in allocations. When the keyword text is not empty, the present line calls Replace to turn a comma plus space into a semicolon, calls Replace again to turn the remaining commas into semicolons, and then splits on the semicolon. For text holding both forms of comma, that creates two complete intermediate strings that nobody keeps, and Split needs working storage of its own on top of the array it returns. Only the final keywords matter.

Before replacing that chain I need its exact rules, since they are slightly odd. A comma separates. A semicolon already in the text separates too, because Split cannot tell it from one that Replace put there. Exactly one space directly after a comma disappears with the comma. A second space survives, and so does a space after a semicolon. Empty pieces are kept, including one at the very end, because the Split call passes no option to remove them.

A tempting alternative is to split on both characters and trim each piece. That is shorter, but it would also remove spaces that are kept today, for instance the one after a semicolon or one sitting before a comma. Another is to split on an array of separator strings, which could express the rule, but it hides the cost inside a more general search and makes the one-space rule depend on separator order. A small private method that walks the characters states the rule directly and allocates only what it returns.

So SplitKeywords goes through the text twice without building any strings on the first walk. That walk counts separators, starting from one because there is always one more keyword than separators. If the count is still one, the text itself is the only keyword and goes straight into a one-element array. Otherwise the array is created at its exact size, and the second walk cuts a Substring at every separator and moves the start past it. I accept two walks over a short string in return for avoiding a list that grows and is then copied.

Take "skin, theme,colors". Today the first Replace gives "skin;theme,colors", the second gives "skin;theme;colors", and Split returns skin, theme and colors. In the new method the count is three. The comma at index 4 yields skin, and since a space follows it the start moves to 6. The comma at index 11 yields theme and the start becomes 12, where there is no space to drop. The tail from 12 is colors. The three results match, without either rewritten string.

A less tidy input shows the corners: "a,  b; c,", with two spaces after the first comma. Today it is rewritten to "a; b; c;" and split into "a", " b", " c" and an empty string. The new method counts four. After the comma at index 1 it drops one space and starts at 3, so the semicolon at index 5 closes " b" with its leading space. A semicolon drops nothing, so the comma at index 8 closes " c". The start is then 9, equal to the length, and the tail is an empty string.

The bounds deserve care in that last step. The check for a following space first tests that start is below text.Length, so a comma at the very end never reads past the text, and Substring at the length is legal and returns an empty string. When a space is skipped, the loop still visits it on the next turn, but a space is not a separator, so nothing happens there. A comma straight after the skipped space therefore closes a piece of length zero, which is also what the rewriting chain gives.

Empty or missing text never reaches the new method, because the IsNullOrEmpty test stays in front of it and keywords remains null in that case. I keep that test in CreateTreeItems instead of moving it into the method, since a null array and an array with one empty string are different things for whoever reads the tree item.

CreateTreeItems also goes from InstanceInfo through Infrastructure to LanguageManager three separate times, for the tooltip, the keywords and the caption with number 1091. I fetch the manager once into a local and use it for all three. The keys, the number and the order of the calls stay as they are, and InitInfrastructure is still required first, as the comment there says. The skins control also reaches LanguageManager through InstanceInfo.Infrastructure for its own texts, so the holder itself has to remain exactly as it is.

I considered going further and keeping the finished keyword array or the vzhled_prodejny picture between calls. I leave both alone. An array handed to a tree item can be modified by its receiver, the text may change with the language, and a shared picture would be unsafe if the host disposes it. InvokeMethod also creates a new MethodInvoker each time, deliberately, so that no state carries over between calls, and whether reuse would be safe depends on code that still has to be checked. None of these is worth a risk to behaviour.

A test should pin the results rather than the speed. ModuleUniqueID should equal the known identifier on repeated reads and across two module objects. For keywords, it is enough to run a set of texts through CreateTreeItems with a stand-in language manager and compare with what the Replace and Split chain gives: the two examples above, a text without separators, a lone comma, a comma with a trailing space, neighbouring separators, and empty text giving null. ClientInstance should be null before creation, the same control afterwards, and null again after disposal.

@@ -5,6 +5,10 @@
  * created once in CreatingInstance, docked in Show, and saved and then disposed in
  * DisposingInstance, after which a new control can be created. InvokeMethod forwards calls made by
  * name to a fresh MethodInvoker.
+ *
+ * The host may read the identifier and the current control at any time, so those getters neither
+ * parse nor allocate. The keyword text of the tree item is cut up by SplitKeywords, which builds no
+ * intermediate strings.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,17 @@
 {
     public class LayoutModuleConfigSkins : IDesignerModule
     {
+        /// <summary>
+        /// Parsed once for the type. Guid is a value type, so every reader of ModuleUniqueID gets
+        /// its own copy.
+        /// </summary>
+        private static readonly Guid ModuleIdentifier = new Guid("{4DA283AF-F7F1-4445-868B-40DFC243E9EF}");
+
+        // Both characters separate keywords, but only a comma also takes one following space with
+        // it.
+        private const char KeywordComma = ',';
+        private const char KeywordSemicolon = ';';
+
         #region IDesignerModule mebers
 
         /// <summary>
@@ -21,7 +36,7 @@
         /// </summary>
         public Guid ModuleUniqueID
         {
-            get { return new Guid("{4DA283AF-F7F1-4445-868B-40DFC243E9EF}"); }
+            get { return ModuleIdentifier; }
         }
 
         public string ModuleName
@@ -46,10 +61,7 @@
             {
                 // The value is null before CreatingInstance runs and after DisposingInstance has
                 // run.
-                if (InstanceInfo.Instance == null)
-                    return null;
-                else
-                    return InstanceInfo.Instance;
+                return InstanceInfo.Instance;
             }
 
         }
@@ -76,22 +88,22 @@
         {
             // Both texts come from the language manager, which needs InitInfrastructure to have
             // run first.
-            String toolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.Skins.ToolTip");
-            String keywordsText = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.Skins.Keywords");
+            var languageManager = InstanceInfo.Infrastructure.LanguageManager;
+            String toolTip = languageManager.GetString("LayoutModule.AgendTreeItem.Skins.ToolTip");
+            String keywordsText = languageManager.GetString("LayoutModule.AgendTreeItem.Skins.Keywords");
             String[] keywords = null;
             if (!String.IsNullOrEmpty(keywordsText))
             {
-                // ", " is replaced before "," so that a space after a comma is dropped. For
-                // example, "skin, theme,colors" becomes three keywords. Empty text leaves keywords
-                // null.
-                keywords = keywordsText.Replace(", ", ";").Replace(',', ';').Split(';');
+                // For example, "skin, theme,colors" becomes three keywords. Empty text leaves
+                // keywords null.
+                keywords = SplitKeywords(keywordsText);
             }
 
             // The item is tied to the module identifier taken from the instance passed to
             // InitInfrastructure.
             treeItems.Items.Add(new TreeItemInfo(
                 InstanceInfo.ModuleInstance.ModuleUniqueID, 600100100, 600, 100,
-                InstanceInfo.Infrastructure.LanguageManager.GetString(1091),
+                languageManager.GetString(1091),
                 toolTip,
                 keywords,
                 Quaretix.InShop.Designer.Modules.Properties.Resources.vzhled_prodejny));
@@ -144,6 +156,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cuts the text at every comma and semicolon. One space directly after a comma is dropped
+        /// with it, any other space stays in the keyword. Empty keywords are kept.
+        /// </summary>
+        private static String[] SplitKeywords(String text)
+        {
+            // Counting first gives the exact size, so the result array never has to grow.
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsKeywordSeparator(text[i]))
+                    count++;
+            }
+
+            // Text without any separator is a single keyword and needs no copy.
+            if (count == 1)
+                return new String[] { text };
+
+            String[] keywords = new String[count];
+            int index = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsKeywordSeparator(text[i]))
+                    continue;
+
+                keywords[index] = text.Substring(start, i - start);
+                index++;
+                start = i + 1;
+
+                if (text[i] == KeywordComma && start < text.Length && text[start] == ' ')
+                    start++;
+            }
+
+            // The rest after the last separator is a keyword too, even when it is empty.
+            keywords[index] = text.Substring(start);
+            return keywords;
+        }
+
+        private static bool IsKeywordSeparator(char character)
+        {
+            return character == KeywordComma || character == KeywordSemicolon;
+        }
+
         public object InvokeMethod(String methodName, params object[] parameters)
         {
             // A new invoker is created for each call, so no state is carried between calls.
